When a Command Seal burns, everyone sees the same red sigil rise above the player, whether it was the first seal or the last. At that moment nothing in the flare tells allies or opponents how many burns are still to come, although this decides whether to press the attack or back off. The flare should also show the player's seals: how many remain, which are spent, and which one has just gone. It should follow the sigil's size, fade and visibility, and must not show two conflicting counts when burns come close together. Healing, the buff and the networking stay as they are.

A burn ends in a small burst of presentation: the aura, the flare, then the fate_seal sound. The aura gets a colour and a duration, but the flare gets only the player. FateSealFlare.Show(p) therefore cannot draw anything that depends on the seal count, and a player going from three seals to two looks exactly like one going from one to none. That is the gap I want to close.

The count is already at hand where the flare is started. The commander component has been looked up by then, since the line that starts the buff tests it for null, and its seals field holds what the owner sent. So this needs no new message and no extra argument on the RPC. Every peer that runs the burn can draw the count from state it already has, and the wire format stays untouched.

I considered printing a number beside the sigil, but the flare is built entirely from sprites made with Fx.MakeSprite, and text would bring in a second rendering path for about a second of display. A row of small dots fits what is there. The glow sprite is already tinted through its colour, so the same sprite can be bright for a remaining seal and dull for a spent one. There is probably a gauge for the count elsewhere too, but this is about reading it off the burn itself, above the player's body.

The row has three states. Positions below the remaining count are lit, positions above it are spent, and the position equal to it is the seal that has just burned. That one starts white and 1.8 times the lit size, then shrinks and dims into the spent look over half a second. Life is 1.1 seconds, so the row settles into a plain count with more than half of the flare still to run.

Take a player with a maximum of three who burns down to one. Today Show receives the player and draws a sigil, a glow, a flash and a ring, nothing else. With the new code it receives 1 and 3 and builds three pips: index 0 is lit, index 1 is burning and index 2 is spent. At size factor 1 they sit at horizontal offsets of -0.42, 0 and 0.42 from the sigil, 1.2 units below its centre. At age 0.25 the burn is half done, so the middle pip is halfway between 0.612 and 0.2, which is about 0.41.

The last seal deserves its own look. With 0 left out of 2, no index is below the remaining count, so nothing is lit: index 0 flashes and goes out while index 1 is already dim. That is the clearest signal the row can give, and it falls out of the same comparison without a special case.

The length of the row needs some care. The maximum is worked out on each peer from settings and card copies, while the remaining count comes from the owner, so the two can probably disagree if settings differ between machines. If a peer thinks the maximum is 2 and is told that 3 remain, a row of two would show neither the third seal nor the burned one. I take the larger of the maximum and the remaining count plus one, which gives four pips there, and cap the row at five to match the ceiling on seals.

A player can also reach this point without the commander component, because the present code guards for that. Then there is no honest count to draw. I leave that path calling Show with only the player, and make the two new parameters optional, with -1 meaning no count is known. PipCount returns 0 for it, so the flare looks as it does today. Any other code that passes only a player also keeps compiling and keeps its plain sigil.

Overlap is the less obvious problem. Nothing in Show looks for a flare that is already up, and each one lives for 1.1 seconds, so two burns closer together than that put two flares above the same head. Two sigils merely look busy, but two rows with different counts would contradict each other. The flares need to know about one another, so I keep a static list of live ones, and a new flare strips the pips from any older flare of the same player. The older sigil carries on fading as it does now.

Destroying the older flare outright would be simpler, but it would cut its sigil off in the middle of its rise, a visible change that nobody needs. Updating the older row to the newer count is possible too, yet it would then show the same information twice at different heights. Dropping only its pips leaves one count on screen, attached to the burn it describes.

Cleanup follows the pattern that OnDestroy uses for the seal and glow: each sprite is a separate object and must be destroyed by hand. The pips go through ClearPips, which checks each renderer before destroying it and then empties the list. The overlap case uses the same method, so an older flare that has already lost its pips finds nothing left to clear when it ends. OnDestroy also takes the flare off the live list, otherwise that list would grow with every burn.

In Update, the row can reuse the sigil's position, the size factor, the normalised age and the visibility flag computed for that frame. Passing them in means the pips hide whenever the body is hidden and cannot drift from the sigil. Hiding matters in particular, because pips floating over an unseen player would give that player away. They also start fully transparent when created, so nothing flashes at the world origin before the first Update places them.

The row shows the count at the time of the burn, not a live value. The program also refills seals for everyone through RefillAll, and if that happens while a flare is still up, the row keeps the older number until it fades. I think that is right for an effect that announces one event, and it lasts 1.1 seconds at most. Reading the component every frame would instead make the burned pip light up again halfway through its own animation.

A test should pin down the row length, which is why PipCount is a separate internal function without side effects: 3 for one left out of three, 4 for three left out of two, 5 when the inputs ask for more, and 0 for -1. If the test setup can run frames, it is also worth checking that a second burn leaves pips only on the newer flare, and that none remain once both have ended. The sizes and spacing are a matter of taste and should be judged on screen, since how large the glow sprite looks at 0.34 probably depends on its texture.

@@ -4,7 +4,8 @@
  * invulnerability and starts a timed multiplier on gun damage and movement speed. Every instance
  * is kept in a static list so EndAllBuffs and RefillAll can reach them all. The buff remembers the
  * exact gun, stats and factors it changed so EndBuff can divide them back out. A separate flare
- * object draws a rising, fading sigil above the player for about a second.
+ * object draws a rising, fading sigil above the player for about a second, with a row of pips
+ * under it that shows how many seals are left.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,10 @@
             if (commander != null) commander.StartBuff(damageMul, speedMul, seconds);
 
             FateAura.Show(p, "seal", new Color(1, 0.15f, 0.3f, 1f), seconds, 2.8f);
-            FateSealFlare.Show(p);
+            // commander.seals already holds the count the owner sent, so every peer draws the same
+            // number of lit pips. Without the component there is no count to show.
+            if (commander != null) FateSealFlare.Show(p, commander.seals, commander.MaxSeals);
+            else FateSealFlare.Show(p);
             Sfx.Play("fate_seal", 0.9f, 1f, 0f);
         }
 
@@ -209,17 +213,53 @@
 
     /// <summary>
     /// A harsh red flare above the player when Command Seals burn. We own the whole
-    /// node and only toggle the renderers for body visibility.
+    /// node and only toggle the renderers for body visibility. A row of pips under
+    /// the sigil counts the seals: lit ones remain, dim ones are spent, and the one
+    /// just burned flashes white and goes out.
     /// </summary>
     public class FateSealFlare : MonoBehaviour
     {
         private const float Life = 1.1f;
 
+        /// <summary>
+        /// Longest pip row; the same ceiling that MaxSeals is clamped to.
+        /// </summary>
+        private const int MaxPips = 5;
+        /// <summary>
+        /// Seconds the burned pip takes to go out; well below Life, so the final count can still be
+        /// read afterwards.
+        /// </summary>
+        private const float PipBurnTime = 0.5f;
+
+        // Layout of the row at size factor 1: spacing between pips, distance below the sigil's
+        // centre, and the scale of a lit and of a spent pip.
+        private const float PipGap = 0.42f;
+        private const float PipDrop = 1.2f;
+        private const float PipLitSize = 0.34f;
+        private const float PipSpentSize = 0.2f;
+
+        private static readonly Color PipLit = new Color(1, 0.25f, 0.4f, 1);
+        private static readonly Color PipSpent = new Color(0.45f, 0.3f, 0.33f, 0.45f);
+
+        /// <summary>
+        /// Flares still on screen; OnDestroy removes each one again.
+        /// </summary>
+        private static readonly List<FateSealFlare> Live = new List<FateSealFlare>();
+
         private Player player;
         private float age;
         private SpriteRenderer seal, glow;
-
-        internal static void Show(Player p)
+        private readonly List<SpriteRenderer> pips = new List<SpriteRenderer>();
+        /// <summary>
+        /// Seals left after this burn; also the index of the pip that is burning out.
+        /// </summary>
+        private int sealsLeft;
+
+        /// <summary>
+        /// Starts a flare above the player. left is the seal count after the burn and total the
+        /// player's maximum; a negative left means the count is unknown and draws no pips.
+        /// </summary>
+        internal static void Show(Player p, int left = -1, int total = 0)
         {
             // The flare lives on its own GameObject and is not parented to the player, so it
             // follows the player's position by hand in Update.
@@ -234,6 +274,13 @@
             Vector2 at = p.transform.position;
             Fx.Flash(at, 4f, new Color(1, 0.25f, 0.35f, 0.85f), 0.25f);
             Fx.Ring(at, 0.4f, 4.5f, new Color(1, 0.2f, 0.3f, 1), 0.35f);
+
+            // The burn cooldown can be shorter than Life, so an older flare may still be up. It
+            // keeps its sigil but loses its pips, so only the newest count is on screen.
+            foreach (FateSealFlare other in Live)
+                if (other != null && other.player == p) other.ClearPips();
+            Live.Add(f);
+            f.AddPips(left, total);
         }
 
         private void Update()
@@ -265,10 +312,69 @@
             glow.transform.position = seal.transform.position;
             glow.transform.localScale = new Vector3(s * 2f, s * 2f, 1f);
             glow.color = new Color(1, 0.2f, 0.3f, 0.5f * (1 - t));
+
+            PlacePips(basePos, sizeFactor, t, visible);
+        }
+
+        /// <summary>
+        /// Number of pips in the row, or 0 when the seal count is unknown.
+        /// </summary>
+        internal static int PipCount(int left, int total)
+        {
+            if (left < 0) return 0;
+            // The row always has room for the burned seal, even if this peer works out a smaller
+            // maximum than the owner. Example: left 3 and total 2 give 4 pips.
+            return Mathf.Min(MaxPips, Mathf.Max(total, left + 1));
+        }
+
+        private void AddPips(int left, int total)
+        {
+            sealsLeft = left;
+            int count = PipCount(left, total);
+            // Transparent until the first Update places them, like the sigil.
+            for (int i = 0; i < count; i++)
+                pips.Add(Fx.MakeSprite("OV_FateSealPip", Visuals.GlowSprite, Color.clear, 28, null));
+        }
+
+        private void PlacePips(Vector2 sigil, float sizeFactor, float t, bool visible)
+        {
+            float burn = Mathf.Clamp01(age / PipBurnTime);
+            for (int i = 0; i < pips.Count; i++)
+            {
+                float size = i < sealsLeft ? PipLitSize : PipSpentSize;
+                Color color = i < sealsLeft ? PipLit : PipSpent;
+                if (i == sealsLeft)
+                {
+                    // The burned pip starts large and white and ends up looking like a spent one.
+                    size = Mathf.Lerp(PipLitSize * 1.8f, PipSpentSize, burn);
+                    color = Color.Lerp(Color.white, PipSpent, burn);
+                }
+                // Same fade as the sigil.
+                color.a *= 1 - t * t;
+                size *= sizeFactor;
+
+                // Example: three pips at sizeFactor 1 sit at -0.42, 0 and 0.42 from the centre.
+                float x = sigil.x + (i - (pips.Count - 1) * 0.5f) * PipGap * sizeFactor;
+
+                SpriteRenderer pip = pips[i];
+                pip.enabled = visible;
+                pip.transform.position = new Vector3(x, sigil.y - PipDrop * sizeFactor, 0f);
+                pip.transform.localScale = new Vector3(size, size, 1f);
+                pip.color = color;
+            }
+        }
+
+        private void ClearPips()
+        {
+            foreach (SpriteRenderer pip in pips)
+                if (pip != null) Destroy(pip.gameObject);
+            pips.Clear();
         }
 
         private void OnDestroy()
         {
+            Live.Remove(this);
+            ClearPips();
             if (seal != null) Destroy(seal.gameObject);
             if (glow != null) Destroy(glow.gameObject);
         }
